An equivalence with three or more operands can be read in from an expression and held as a node, but it cannot be turned back into a value: the value maker throws ArgumentException for anything other than two arguments. A chain such as Equivalent[a, b, c] is therefore a dead end. Please make chains of any length from two upwards produce an expression that is true exactly when all operands share one truth value. It may be phrased as a conjunction. Two operands must give the same expression as today, and fewer than two must still be refused with the same message.

The two directions of this class disagree. FromIExpr takes every argument of a matching expression with Enumerable.Range(1, expr.Size() - 1) and hands them all to the constructor, and the comment there says outright that Equivalent[a, b, c] becomes a node with three operands. ValueMaker, going the other way, builds something only when parameters.Length == 2 and throws ArgumentException in every other case. A chain that comes in through the one cannot go out through the other. Evaluation of a node probably goes through ValueMaker, so such a node would fail as soon as it is used again.

The tempting repair is to fold the operands into nested pairs, especially as Associative is true here. That would be wrong. Nested two-way equivalence is a parity statement, while Equivalent with several arguments says that all of them agree. With False, False, True the nested reading gives (False ⇔ False) ⇔ True, which is True ⇔ True and so True. The operands plainly do not all agree, so the chain has to be False. A silent wrong truth value is worse than the exception we have now.

What does hold is that all operands agree exactly when every neighbouring pair agrees, because agreement carries along the chain. So I build Equivalent for each neighbouring pair and join the pairs with And. For False, False, True that is Equivalent[False, False] and Equivalent[False, True], which is True and False, hence False as required. For a, b, c the present code throws, and the new code gives And[Equivalent[a, b], Equivalent[b, c]]. Four operands give three pairs, with the And nodes nested to the left, which does not matter to the truth value.

Building one flat Equivalent expression with all the arguments would be the closest mirror of FromIExpr. ValueMaker relies on BinaryAST2, though, which takes a head and two arguments, and I prefer to stay with that builder. The conjunction needs only the same call with And as its head. The cost is that a chain which stays undecided comes back as a conjunction of pairs instead of one chain, and that inner operands occur twice. For ordinary logical operands this is harmless; an operand that yields a different value each time it is evaluated could disagree with itself, which I accept and do not try to handle.

The two-operand case stays a direct BinaryAST2 call with Equivalent and the arguments in their given order, so nothing is wrapped in And there. That matters because EquivalentDrawable creates its nodes from exactly two operands. Zero or one argument still raises the same ArgumentException with the same formatted text, since there is no pair to compare. FromIExpr keeps its behaviour and still checks no count, so a one-operand node remains possible and remains refused by ValueMaker; its comment should now say so.

The descriptions need to follow. The header claims that ValueMaker accepts exactly two arguments, which stops being true. The summary on Associative speaks of chained operands, and that invites precisely the folding I rejected, so I add that the property concerns nested pairs and that a node with several operands makes a different statement. The property itself stays true, because nested pairs really do regroup freely.

A test should pin the two-operand expression as a plain Equivalent, and the ArgumentException for zero and one argument. For three operands it should evaluate all eight combinations of True and False and expect True only for the two uniform ones; False, False, True is the case that tells this apart from nesting. One four-operand case with the odd value last, such as True, True, True, False, checks that the final pair is not dropped. I would also pass a three-argument expression through FromIExpr and confirm that evaluating the resulting node no longer throws.

@@ -1,7 +1,9 @@
 /*
- * Represents the library's Equivalent as an infix "⇔" comparison node. ValueMaker accepts exactly
- * two arguments. FromIExpr maps every argument of a matching expression, and the constructor
- * checks no count, so a node can hold more than two operands. Display goes through ToConsoleMaker
+ * Represents the library's Equivalent as an infix "⇔" comparison node. ValueMaker accepts two or
+ * more arguments; a chain longer than two is expressed as the conjunction of its neighbouring
+ * pairs, which is true exactly when all operands share one truth value. FromIExpr maps every
+ * argument of a matching expression, and the constructor checks no count, so a node can hold more
+ * than two operands. Display goes through ToConsoleMaker
  * with an EquivalentDrawable, and the same symbol serves as catalog icon and operator drawing.
  */
 using System;
@@ -22,11 +24,33 @@
     {
     }
 
+    /// <summary>
+    /// Two arguments give Equivalent[a, b]. More arguments give an expression that is true exactly
+    /// when all of them have the same truth value.
+    /// </summary>
     public static IExpr ValueMaker(params IExpr[] parameters)
     {
         if (parameters.Length == 2)
-            return BinaryAST2(F.IBuiltInSymbol.Equivalent, parameters[0], parameters[1]);
+            return EquivalentPair(parameters[0], parameters[1]);
+        if (parameters.Length > 2)
+            return EquivalentChain(parameters);
         throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, nameof(MathEquivalent), nameof(MathEquivalent.ValueMaker)));
+    }
+
+    private static IExpr EquivalentPair(IExpr left, IExpr right) =>
+        BinaryAST2(F.IBuiltInSymbol.Equivalent, left, right);
+
+    /// <summary>
+    /// Joins the neighbouring pairs with And: a, b, c gives Equivalent[a, b] and Equivalent[b, c].
+    /// Nesting the pairs instead would be wrong: (False ⇔ False) ⇔ True is True, although the three
+    /// operands do not agree.
+    /// </summary>
+    private static IExpr EquivalentChain(IExpr[] operands)
+    {
+        var ret = EquivalentPair(operands[0], operands[1]);
+        for (var i = 2; i < operands.Length; i++)
+            ret = BinaryAST2(F.IBuiltInSymbol.And, ret, EquivalentPair(operands[i - 1], operands[i]));
+        return ret;
     }
 
     public static MathBase? FromIExpr(IExpr expr, PaintSet paintSet)
@@ -34,7 +58,7 @@
         // Compares head names as strings; other expressions give null.
         if (!expr.IsAST || expr.Head().ToString() != nameof(F.IBuiltInSymbol.Equivalent)) return null;
         // No count check here or in the constructor: Equivalent[a, b, c] becomes a node with three
-        // operands.
+        // operands, which ValueMaker accepts as a chain. It still refuses fewer than two.
         var ret = Enumerable.Range(1, expr.Size() - 1).Select(i => MathBase.FromIExpr(expr.GetAt(i), paintSet)).ToArray();
         return new MathEquivalent(paintSet, ret);
     }
@@ -59,7 +83,9 @@
     public override Func<IDrawable> DrawableMaker => HorizontalOperatorMaker(this, "⇔", PaintSet.Serif);
     /// <summary>
     /// Associative, unlike Implies, so chained operands of equal priority can be drawn without
-    /// grouping.
+    /// grouping. This concerns nested pairs: (a ⇔ b) ⇔ c and a ⇔ (b ⇔ c) have the same value. One
+    /// node with three operands states something else, that all of them agree, so it must not be
+    /// rewritten as nested pairs.
     /// </summary>
     public override bool Associative => true;
 }
